Tests that need the service to start from particular configuration files have no direct way to say so. The helper always starts the settings over an empty folder, so such a test has to write the file afterwards through its raw path, load a second settings object and register that one in the locator by hand. The `Settings` property then still points at the stale object. Tests should be able to hand over files by name before the first load, and to reload later so that the property and the locator agree. A misspelt file name should fail loudly rather than be silently ignored.

Today the constructor creates a fresh folder and, where the path separator is '/', links each name in `ConfigurationFiles` to its backslash-joined twin. It then builds the locator and the VX service, calls `StartSettings` once and stores the result in the get-only `Settings`. Nothing can happen between creating the folder and that first load, so the settings always begin from an empty folder. To test loading, a test writes with `File.WriteAllText(_services.FilePath(...))` and then calls `StartSettings()`. If view models should see the result, the test also calls `Locator.Register<ISettingsService>(loaded)` itself. From then on `_services.Settings` and the locator disagree. Any test that later reaches for `Settings` gets the object the view models no longer use.

There is also a quiet trap in writing files by hand. On Linux the backslash file is only reachable through the symlink made for names in `ConfigurationFiles`. A test that writes a misspelt name gets a file that `XDocument.Load` never finds, and it fails for a confusing reason or, worse, passes against defaults. On Windows the same misspelling behaves the same way, so the test is simply wrong without any warning.

I want three things. First, a constructor that takes the initial files by name and writes them before the first `StartSettings`, so `Settings` loads them from the start. Second, a public way to write one configuration file that rejects names the service does not read. Third, a reload that loads afresh, stores the result in `Settings` and registers it in the locator, the way a restarted program would see the same files.

For the constructor I keep the parameterless one, chaining it to a new one that takes an `IDictionary<string, string>` with null meaning no files. Every existing `new TestServices()` still compiles and behaves as before. A dictionary fits the data, a name paired with its content, and it needs only `System.Collections.Generic`. I considered a callback run after the folder exists. It is more general, but it invites tests to reach into half-built state such as a null `Locator`. Plain data is safer.

The files are written after the symlink loop and before `Locator` is created. On Linux the symlink is then already in place. It may be dangling at first; the write fills in its target, the backslash-named file, so `ReloadSettings` reads it through the link. On Windows `FilePath` is an ordinary path and the write lands directly where the service looks. Both constructors go through the same write method, so the name check applies to seeding too.

The write method checks `Array.IndexOf(ConfigurationFiles, name) < 0` and throws `ArgumentException` naming the file. I use `Array.IndexOf` rather than pulling in LINQ for one `Contains`. The comparison is ordinal and case-sensitive. That is stricter than Windows file names, but it matches the exact names the Linux links are made for, which is the case that breaks. The existing direct `File.WriteAllText(_services.FilePath(...))` calls still work untouched. `FilePath` keeps its signature and result.

For reloading, `Settings` becomes `{ get; private set; }`. Callers only read it, so this is compatible. The reload calls `StartSettings`, assigns `Settings`, registers it as `ISettingsService` and returns it. Re-registering under the same interface is probably supported by `AppServiceLocator`, since some tests already register a second settings object after the constructor has registered the first. That should still be checked if the locator changes. `StartSettings` itself stays public and unchanged. Its result is still deliberately separate from `Settings`, for tests that want a second, independent load.

Take an example. A test wants `ASCIIEventServerSettings.xml` to hold a default situation prefix of "North_Gate/". Today it constructs the helper, writes the file, calls `StartSettings()`, and then either compares that object alone or registers it manually; `_services.Settings.LocalSettings` still holds the defaults loaded from an empty folder. With the new constructor, the test passes a dictionary mapping "ASCIIEventServerSettings.xml" to that XML. `_services.Settings.LocalSettings.DefaultSituationPrefix` is "North_Gate/" from the first moment, and the locator hands out that same object. A second example: seeding "Presets.xml", a name the service never reads, today writes a stray file and changes nothing. With the new lines it throws `ArgumentException` with a message that begins "Not a configuration file of the service: Presets.xml".

Some edge cases. Because `_rootPath` is static, the reload reads this instance's folder just as `StartSettings` does. Since parallel runs are off, another instance cannot move it meanwhile. An empty dictionary behaves like null. A null content string is passed straight to `File.WriteAllText`, which writes an empty file, and the service then meets whatever an empty XML file gives it. That is the test's own choice. `Dispose` still resets user settings and deletes the whole folder, seeded files included.

Tests built on this should pin down a few things. A seeded file is visible through `Settings` without a reload. After `Restart` the locator returns the same instance as `Settings`. Writing an unknown name throws before touching the disk. The existing tests stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -29,6 +30,15 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         public TestServices()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        ///     As the parameterless constructor, with these configuration files, by name, written to the service's
+        ///     folder before the settings first load them.
+        /// </summary>
+        public TestServices(IDictionary<string, string> files)
         {
             // Each instance gets a new folder under the temp path, and Dispose deletes it whole.
             Folder = Path.Combine(Path.GetTempPath(), "ascii-tool-tests-" + Guid.NewGuid().ToString("N"));
@@ -40,6 +50,12 @@
             {
                 foreach (var name in ConfigurationFiles)
                     symlink(FilePath(name), Path.Combine(_serviceFolder, name));
+            }
+
+            if (files != null)
+            {
+                foreach (var file in files)
+                    WriteFile(file.Key, file.Value);
             }
 
             Locator = new AppServiceLocator();
@@ -64,7 +80,7 @@
 
         public AppServiceLocator Locator { get; }
 
-        public SettingsService Settings { get; }
+        public SettingsService Settings { get; private set; }
 
         public VxService Vx { get; }
 
@@ -90,6 +106,28 @@
         ///     The service's configuration file of that name.
         /// </summary>
         public string FilePath(string name) => _serviceFolder + @"\" + name;
+
+        /// <summary>
+        ///     Writes the service's configuration file of that name. Only the files the service reads may be named,
+        ///     since only those are linked where the separator is '/'.
+        /// </summary>
+        public void WriteFile(string name, string content)
+        {
+            if (Array.IndexOf(ConfigurationFiles, name) < 0)
+                throw new ArgumentException("Not a configuration file of the service: " + name, nameof(name));
+            File.WriteAllText(FilePath(name), content);
+        }
+
+        /// <summary>
+        ///     Loads the settings afresh from the files, as a restarted program would, and puts them in place of
+        ///     <see cref="Settings" /> in the locator.
+        /// </summary>
+        public SettingsService Restart()
+        {
+            Settings = StartSettings();
+            Locator.Register<ISettingsService>(Settings);
+            return Settings;
+        }
 
         public static string Xml(object value)
         {
